The WPF raster view widget activates and deactivates itself on the view overlay from two routes: the element's mouse events and the OnMouseOver/OnMouseExit overrides. Nothing records whether the widget is active. The overlay can be told to activate it twice, or to deactivate it when it was never active.

The widget can also stay active after it should not be. This happens when its element is unloaded or hidden, or its window closes, while the pointer is over it. Disposing the widget leaves its handlers on the element, so the element can keep driving a disposed widget.

The overlay should only hear about real transitions, and the widget should let go of the element when it is disposed.

Right now the constructor subscribes `MouseEnterHandler` and `MouseLeaveHandler` to the element. Those handlers call `m_overlay.ActivateWidget(this)` and `m_overlay.DeactivateWidget(this)` directly. `OnMouseOver` and `OnMouseExit` make the same two calls. The class keeps no record of whether it is currently active, so every call is passed straight to the overlay.

The comment in the constructor says both routes "make the same overlay calls". That is true, but it is exactly the problem. Take one pass of the pointer over the element where both routes fire. The overlay receives `ActivateWidget` twice, and later `DeactivateWidget` twice. If the pointer only triggers one route on the way out, the overlay gets one activate too many or one deactivate too many, depending on the order. Whether the overlay tolerates repeated or unmatched calls is its own business, probably not something this class should rely on.

The second gap is the set of exits that WPF never reports as `MouseLeave`. If the element is removed from the tree, collapsed, or its window is closed while the pointer is over it, no leave event arrives. The widget then stays active on the overlay indefinitely. `m_window` is stored by the constructor but never used, even though its `Closed` event is the natural signal for one of these cases.

The third gap is disposal. `Dispose` calls `FreeNativeResources` and then `base.Dispose`, but the `+=` subscriptions stay in place. The element therefore keeps a reference to the widget. A later mouse enter would call `ActivateWidget` with a widget whose base has already been disposed. An active widget that is disposed is also never deactivated.

I want one place that owns the state. A private `SetActive(bool)` compares the request with `m_isActive`, returns early when nothing changes, and otherwise calls the matching overlay method. All four existing entry points route through it. I set the flag only after the overlay call returns, so an exception from the overlay leaves the recorded state unchanged.

I considered the alternative of dropping one of the two routes, for example keeping only the WPF events. I rejected it, because the overrides exist for the view to call and I cannot be sure which route fires in every hosting arrangement. Keeping both routes and making them idempotent is the safer fix.

For the missing exits I subscribe to three more events. The element's `Unloaded` event deactivates the widget. Its `IsVisibleChanged` event deactivates it when the new value is false. The window's `Closed` event deactivates it as well. Today a null window is accepted silently, because the constructor only stores it, so I attach to `Closed` only when `m_window` is not null. Callers that pass null keep working.

I deliberately do not detach anything on `Unloaded`. WPF raises it when an element is merely moved within the tree, and the element may be loaded again. The mouse handlers must still be in place after that so the widget can activate on the next enter. I also leave window deactivation alone. Focus moving into the view is exactly when the widget should remain usable.

Disposal gets a `DetachHandlers` method that removes all subscriptions, including `Closed` under the same null check. The `Dispose` override then deactivates through `SetActive(false)`. Both steps run only when `disposing` is true, because the finalizer thread must not touch WPF objects or the managed overlay. `FreeNativeResources` still runs on both paths, and the existing `finally` still guarantees `base.Dispose(disposing)`. I update the comment there to describe the split.

Here is an example. The pointer enters the element, so both `MouseEnterHandler` and `OnMouseOver` run. Under the present lines the overlay sees two activations. Under the new lines it sees one, and the second call returns early because `m_isActive` is already true. In another example the widget is active and the window closes. Under the present lines nothing happens and the overlay keeps the widget active. Under the new lines `WindowClosedHandler` produces exactly one `DeactivateWidget`. An exit call on a widget that is not active now reaches the overlay zero times instead of once. That difference is visible to the overlay, and it is intended.

Tests should pin down several things with a recording overlay. Double activation from both routes should yield one call. Hiding, unloading or closing should yield exactly one deactivation. Disposing an active widget should deactivate it. After disposal, raising `MouseEnter` on the element should not reach the overlay. The return value of 0 from both overrides stays as it is.

@@ -23,6 +23,7 @@
         FrameworkElement m_element;
         IViewOverlay m_overlay;
         System.Windows.Window m_window;                
+        bool m_isActive;
 
         //---------------------------------------------------------------------------------------
         //+---------------+---------------+---------------+---------------+---------------+------
@@ -35,9 +36,17 @@
             m_window = window;
             
             // Activation can come both from these WPF mouse events and from the OnMouseOver and
-            // OnMouseExit overrides. Both routes make the same overlay calls.
+            // OnMouseExit overrides. Both routes go through SetActive, which only calls the
+            // overlay when the state actually changes.
             m_element.MouseEnter += new MouseEventHandler (MouseEnterHandler);
             m_element.MouseLeave += new MouseEventHandler (MouseLeaveHandler);
+
+            // MouseLeave is not raised when the element is unloaded, hidden or its window is
+            // closed while the pointer is over it, so those cases deactivate the widget as well.
+            m_element.Unloaded += new RoutedEventHandler (ElementUnloadedHandler);
+            m_element.IsVisibleChanged += new DependencyPropertyChangedEventHandler (ElementIsVisibleChangedHandler);
+            if (null != m_window)
+                m_window.Closed += new EventHandler (WindowClosedHandler);
             }
             
         //---------------------------------------------------------------------------------------
@@ -45,7 +54,7 @@
         public override int OnMouseOver (Drawing.PointF point)
             {
             // Activation is delegated to the overlay. The return value is always 0.
-            m_overlay.ActivateWidget(this);
+            SetActive (true);
             return 0;
             }
             
@@ -54,7 +63,7 @@
         public override int OnMouseExit (Drawing.PointF point)
             {
             // Deactivation is delegated to the overlay. The return value is always 0.
-            m_overlay.DeactivateWidget(this);
+            SetActive (false);
             return 0;
             }
         
@@ -65,9 +74,19 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose ([MarshalAs (UnmanagedType.U1)] bool disposing)
             {
-            // Native cleanup runs on both the dispose and the finalizer path. The finally makes
-            // sure the base class disposes even if that cleanup throws.
-            try { FreeNativeResources (); }
+            // Native cleanup runs on both the dispose and the finalizer path. The WPF handlers
+            // are detached and the overlay released only when disposing, because the finalizer
+            // thread must not touch WPF objects. The finally makes sure the base class disposes
+            // even if that cleanup throws.
+            try
+                {
+                if (disposing)
+                    {
+                    DetachHandlers ();
+                    SetActive (false);
+                    }
+                FreeNativeResources ();
+                }
             finally { base.Dispose (disposing); }
             }
         
@@ -77,16 +96,56 @@
             
         private void MouseEnterHandler(object sender, MouseEventArgs e)
             {
-                // Uses the same overlay call as OnMouseOver, so both routes leave the overlay in
+                // Uses the same path as OnMouseOver, so both routes leave the overlay in
                 // the same state.
-                m_overlay.ActivateWidget(this);
+                SetActive (true);
                 e.Handled = true;
             }
 
         private void MouseLeaveHandler(object sender, MouseEventArgs e)
             {
+                SetActive (false);
+                e.Handled = true;
+            }
+
+        private void ElementUnloadedHandler (object sender, RoutedEventArgs e)
+            {
+            // The handlers stay attached: the element may be loaded again later.
+            SetActive (false);
+            }
+
+        private void ElementIsVisibleChangedHandler (object sender, DependencyPropertyChangedEventArgs e)
+            {
+            if (!(bool) e.NewValue)
+                SetActive (false);
+            }
+
+        private void WindowClosedHandler (object sender, EventArgs e)
+            {
+            SetActive (false);
+            }
+
+        void SetActive (bool active)
+            {
+            // The overlay is only told about real transitions, so activating twice from the two
+            // routes, or deactivating a widget that is not active, does nothing.
+            if (m_isActive == active)
+                return;
+            if (active)
+                m_overlay.ActivateWidget(this);
+            else
                 m_overlay.DeactivateWidget(this);
-                e.Handled = true;
+            m_isActive = active;
+            }
+
+        void DetachHandlers ()
+            {
+            m_element.MouseEnter -= new MouseEventHandler (MouseEnterHandler);
+            m_element.MouseLeave -= new MouseEventHandler (MouseLeaveHandler);
+            m_element.Unloaded -= new RoutedEventHandler (ElementUnloadedHandler);
+            m_element.IsVisibleChanged -= new DependencyPropertyChangedEventHandler (ElementIsVisibleChangedHandler);
+            if (null != m_window)
+                m_window.Closed -= new EventHandler (WindowClosedHandler);
             }
         }  // Class
     } // Namespace
